File kinds and device types arrive by name from peers, and item states are read back as numbers from the session database. A peer or database from another version can hold a value we have no member for. Nothing beside these enums says what such a value means, and the ordinary conversions either throw or yield a value no member stands for. We want one shared way to read all three: an unknown file kind counts as a plain file, an unknown device as unknown, an unknown state as an error. Existing members, their numbers and current callers must not be affected.

The comments on these enums already say that their values come from outside. CoreFileType is parsed from the wire without regard to case, CoreDeviceType is parsed by name in the same way, and CoreItemStatus is stored as a number in the session database. None of them says what should happen when the incoming value matches no member. That is an ordinary situation for a transfer tool, because the two PCs need not run the same version and a session database can outlive the version that wrote it.

The callers probably use Enum.Parse or Enum.TryParse for the names and a cast for the number; that still has to be checked where the reading happens. Each of these has a gap. Enum.Parse throws ArgumentException on a name it does not know, so one new file kind from a newer peer could spoil the handling of a whole message. Both Parse and TryParse also accept digits and comma-separated lists, and neither checks that the result is a member. A cast checks nothing at all.

CoreFileType shows this with small numbers: File is 0, PPT is 1 and Photo is 2. Parsing "video" throws today. Parsing "7" succeeds and gives a CoreFileType of 7, which no switch expects. Parsing "PPT,Photo" also succeeds, because the values are combined as bits, and gives 3, which is no member either. With the new ReadFileType all three inputs give File, while "photo" and " Photo " still give Photo.

The state is the more delicate case, because the order of CoreItemStatus carries meaning: the comment says the code compares states, with Running before Transferred and Error after it. A stored 42 cast to the enum compares as later than Transferred yet equals none of Paused, Canceled or Error, so it can pass for something finished without ever being shown as failed. A stored -1 sorts before Idle. ReadItemStatus turns both into Error, and every number that has a member comes back as that member.

I choose Error over Idle for the unknown state on purpose. Idle would make the item look as if it had never started, and Transferred would claim a success that nobody can vouch for. Error is honest: we do not know how this item ended. For file kinds the natural fallback is File, since the content can still be handled as a plain file, and CoreDeviceType already has Unknown for exactly this purpose. I write each fallback down beside its member, so that whoever adds a member later sees the rule.

Adding a new Unknown member to CoreFileType or CoreItemStatus is the other obvious route, and I decide against it. Put first, it would shift the numbers behind the names, which the session database rests on for the states. Put last, it would still be a value that existing switches do not handle. Mapping onto members that already exist avoids both problems and leaves the enums as they are.

For the names I compare against Enum.GetNames with an ordinal, case-insensitive comparison instead of calling TryParse and then Enum.IsDefined. The second form would still let "1" through as PPT and "File,PPT" as PPT, because 0 combined with 1 is a defined value. Only an exact name should count when the contract is a name. I trim the input first, since Enum.Parse ignores surrounding blanks as well and the new reading should not be stricter there. A missing name gets the fallback too.

For the number, Enum.IsDefined is enough. Several names in CoreItemStatus share one value, such as NONE with Idle, but that does not matter, because the check is on the value and not on the name. The parameter is an int, which matches the enum's underlying type; a caller that holds a wider database integer has to narrow it with a checked conversion, otherwise a large number could wrap round to a valid state.

Nothing that exists changes its behaviour. The members keep their names, order and numbers, so Message.Status keeps its type and the switch over ChassisType in CoreLocalDevice compiles as before. Callers gain the safe reading only once they use it, and moving them over is a separate step in their own files. I leave ChassisType out: it describes the local machine's hardware and is not written by another version of this program.

A test should pin every member name of both wire enums in mixed case, and then "video", "7", "PPT,Photo", an empty string and null for the file kind, all giving File. The same odd inputs should give Unknown for the device type. For the state, it should run through every defined number and expect the same member back, and expect Error for 42 and -1. The test over all defined numbers matters most, because it guards sessions that are already saved.

@@ -1,9 +1,12 @@
+using System;
+
 namespace MigrationTool.Transfer.Core
 {
     /// <summary>
     /// State of a transfer item or session. The order matters: the code compares states, so
     /// Running and Transferring come before Transferred, and Paused, Canceled and Error after it.
-    /// Stored as a number in the session database.
+    /// Stored as a number in the session database; <see cref="CoreEnumReader.ReadItemStatus"/>
+    /// reads it back safely when another version wrote it.
     /// </summary>
     public enum CoreItemStatus
     {
@@ -15,6 +18,7 @@
         Transferred,
         Paused,
         Canceled,
+        // Also what a stored number without a member is read as.
         Error,
 
         // The service's and the client's names of the same states.
@@ -39,9 +43,12 @@
 
     /// <summary>
     /// The kind of a shared file; parsed without regard to case from the wire ("file", "photo").
+    /// A peer of another version may send other names: see
+    /// <see cref="CoreEnumReader.ReadFileType"/>.
     /// </summary>
     public enum CoreFileType
     {
+        // Also what a name without a member is read as.
         File,
         PPT,
         Photo,
@@ -58,10 +65,12 @@
     }
 
     /// <summary>
-    /// Parsed by name, without regard to case, from the wire.
+    /// Parsed by name, without regard to case, from the wire. A peer of another version may send
+    /// other names: see <see cref="CoreEnumReader.ReadDeviceType"/>.
     /// </summary>
     public enum CoreDeviceType
     {
+        // Also what a name without a member is read as.
         Unknown,
         Iphone,
         Android,
@@ -138,4 +147,51 @@
         AllInOne = 13,
         SubNotebook = 14,
     }
+
+    /// <summary>
+    /// Reads enums from values that another version may have written. Enum.Parse or a cast would
+    /// throw on some of these, or give back a value that no member stands for.
+    /// </summary>
+    public static class CoreEnumReader
+    {
+        /// <summary>
+        /// The state stored under this number; Error when no state has it.
+        /// </summary>
+        public static CoreItemStatus ReadItemStatus(int number)
+        {
+            CoreItemStatus status = (CoreItemStatus)number;
+            return Enum.IsDefined(typeof(CoreItemStatus), status) ? status : CoreItemStatus.Error;
+        }
+
+        /// <summary>
+        /// The file type of this name; File when the name is missing or has no member.
+        /// </summary>
+        public static CoreFileType ReadFileType(string name)
+        {
+            return ReadName(name, CoreFileType.File);
+        }
+
+        /// <summary>
+        /// The device type of this name; Unknown when the name is missing or has no member.
+        /// </summary>
+        public static CoreDeviceType ReadDeviceType(string name)
+        {
+            return ReadName(name, CoreDeviceType.Unknown);
+        }
+
+        // Only names count: Enum.TryParse would also take "7" or "File,PPT".
+        private static T ReadName<T>(string name, T fallback) where T : struct
+        {
+            string wanted = name == null ? null : name.Trim();
+            foreach (string known in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), known);
+                }
+            }
+
+            return fallback;
+        }
+    }
 }
